A recipe can name the same material in more than one slot, but each slot is compared with the inventory on its own, so the forge can report a craft as possible when the player holds too little for all slots together. The per-category count of craftable recipes also stops at the first empty slot and ignores any material after it. Both should judge a recipe by its full need of each material, with empty slots contributing nothing, including to the material count used for inventory room. Checking and crafting must always agree, with the same errors in the same order.

CreatePossible walks the recipe's slots, skips those with idNum 0, and asks the inventory about each remaining slot separately. That is right only while every material sits in one slot. IsEnough is a question about current stock, not a reservation, so two slots naming the same item are both measured against the same units. Nothing in the loop remembers what an earlier slot has already claimed.

Take a recipe with item 7 in two slots, counts 3 and 2, and a player who holds 4 of it. Today the loop asks for 3, then for 2, and both pass, so the material stage is satisfied although the recipe needs 5. Once the slots are added up first, there is a single question, whether there are 5 of item 7, and CreatePossible returns NotEnoughItem. With 5 or more in stock the answer is the same as now.

CreateItem carries its own copy of the same loop, followed by its own copies of the room check and the fee check. It has the same blind spot, and there it matters more, because what comes after the checks is spending. The comment below them promises that removal happens only after all checks pass; that promise is worth little if the checks can pass with too few units in hand.

The category count has a third version of the material rule, and it differs from the other two. GetPossibleItemCount goes through GetMaterialList and leaves the loop when it meets a non-positive ID, with isPossible still holding the last answer. The other two loops skip an empty slot and carry on. So the number of craftable recipes for a category and the check on a single recipe can contradict each other.

A second example shows it. Let the slots be item 7 with count 2, then an empty slot, then item 9 with count 1, and let the player hold 2 of item 7 and none of item 9. CreatePossible reaches item 9 and returns NotEnoughItem. GetPossibleItemCount stops at the empty slot with isPossible true and counts the recipe. Under the shared rule the empty slot is skipped, item 9 is asked about, and the recipe is left out of the count.

The cause in all three places is that the rule for reading a recipe is written out by hand each time. I therefore put that reading in one private method, MaterialTotals, which returns a dictionary from item ID to summed count and leaves out idNum 0. HasMaterials puts the totals to the inventory and gives a plain yes or no. Every material decision in the class can then rest on those two.

For CreateItem I go one step further and let it call CreatePossible, returning whatever error comes back when it is not Success. I could have kept the three checks there and replaced only the loop, but then the order and the error codes would still live in two places. The present copies run materials, room and fee in the same sequence with the same codes, so delegating keeps each failure as it is and stops the two from drifting apart.

The fee item still has to be built in CreateItem, since it is used again after the checks. I keep that construction as it stands, with item 101 and iGoldFee, and drop only the duplicate comparison. The materialCount log stays too, in its present position. The price is that a successful local craft looks up the recipe and sums its slots once more, which is negligible next to an action a player triggers by hand.

AllMaterialCount also needs attention. It adds the count of every slot, including those with idNum 0, and CreatePossible hands the result to IsInventoryFull. A slot of item 7 with count 2 beside an empty slot that still carries count 1 gives 3 today, although only 2 units will ever be used. Summing the merged totals gives 2. For tables whose empty slots hold a count of 0, the number does not move.

I did consider making the fix in GetMaterialList, for instance by returning merged entries. That list is public and hands back one entry per recipe slot, so a screen that lays materials out by position probably relies on that shape. I leave its result untouched and only correct its comment, which describes how GetPossibleItemCount reads the list and would no longer be true.

Inside MaterialTotals, TryGetValue leaves the running sum at 0 when an item has no entry yet, so first and repeated slots go through the same two statements. The enumeration order of a dictionary is nothing to lean on, but it does not matter here: HasMaterials gives the same false whichever material is short, and the caller turns that into the single NotEnoughItem code. A recipe with only empty slots yields no totals and passes the material stage, as the skipping loops let it pass today.

One boundary stays where it is. The fee is checked as its own ItemData, apart from the materials, so a recipe that also listed item 101 as a material would still have those two amounts judged separately. Merging them would blur whether a shortfall is NotEnoughItem or NotEnoughCurrency, and such a recipe is probably not meant to exist. I keep this work to materials.

For callers, no signature changes. ForgeNewView and CraftItemSlot both call CreatePossible and keep receiving a DDError. What they can notice is NotEnoughItem for a recipe whose repeated slots are not covered in full, and a different room result if an empty slot carries a count. The category count can fall when a missing material sits behind an empty slot or is repeated. Server crafting keeps its request and its response handling; only the local answers given beforehand become stricter.

A test should pin the repeated material at both edges: slots of 3 and 2 with 4 in stock must give NotEnoughItem from both CreatePossible and CreateItem, with the inventory unchanged, and with 5 in stock the material stage must pass. Another should place an empty slot before a missing material and expect the category count to leave that recipe out. A third should give an empty slot a nonzero count and expect AllMaterialCount to ignore it. Last, a recipe short of both materials and fee should still report NotEnoughItem first.

@@ -3,9 +3,9 @@
  * and checks whether a recipe can be crafted: materials, inventory room and the recipe's fee.
  * MakeItem stores a completion callback. With network mode on it sends a craft request, and
  * OnSuccess applies the server's result to the inventory before calling back. Otherwise CreateItem
- * changes the inventory locally. CreatePossible and CreateItem run the same three checks in the
- * same order. The forge upgrade section reads the cost row for the current forge level and spends
- * it through the inventory.
+ * changes the inventory locally, once CreatePossible has passed. Every material check first adds
+ * up a recipe's slots per item. The forge upgrade section reads the cost row for the current forge
+ * level and spends it through the inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,13 +163,8 @@
 
 		int materialCount = AllMaterialCount (idNum);
 
-		foreach(RENLAVO.Table.ItemInfo item in craftTableInfo.item){
-			// Recipe slots with idNum 0 are empty and skipped.
-			if (item.idNum == 0)
-				continue;
-			if (!inventoryManager.IsEnough (item.idNum, item.count)) {
-				return DDError.NotEnoughItem;
-			}
+		if (!HasMaterials (craftTableInfo)) {
+			return DDError.NotEnoughItem;
 		}
 
 		if (IsInventoryFull (materialCount) == DDError.InventoryOverflow) {
@@ -257,8 +252,8 @@
 		CraftTableInfo craftTableInfo = craftTableLoader.GetInfo (idNum);
 
 		List<ItemBaseUIData> result = new List<ItemBaseUIData>();
-		// Every recipe slot is returned, including idNum 0 slots; GetPossibleItemCount stops at
-		// the first non-positive ID.
+		// Every recipe slot is returned as it stands, including idNum 0 slots and repeated
+		// materials; the craft checks use MaterialTotals instead.
 		foreach(RENLAVO.Table.ItemInfo itemNum in craftTableInfo.item){
 			ItemTableInfo itemTableInfo = itemTableLoader.GetInfo (itemNum.idNum);
 			result.Add(new ItemBaseUIData(itemTableInfo, itemNum.count));
@@ -276,19 +271,7 @@
 		int count = 0;
 
 		foreach(ForgeItemUIData forge in forgeList){
-			List<ItemBaseUIData> materialList = GetMaterialList (forge.ItemID);
-			bool isPossible = true;
-			foreach(ItemBaseUIData m in materialList){
-				// A non-positive ID ends the check with isPossible unchanged, so later slots are
-				// ignored.
-				if(m.ItemID<= 0)
-					break;
-				isPossible = inventoryManager.IsEnough (m.ItemID, m.Count);
-				if(!isPossible)
-					break;
-			}
-
-			if(isPossible)
+			if (HasMaterials (craftTableLoader.GetInfo (forge.ItemID)))
 				count++;
 		}
 		return count;
@@ -308,22 +291,13 @@
 
 		int materialCount = AllMaterialCount (idNum);
 		DDDebug.Log ("materialCount : " + materialCount);
-		foreach(RENLAVO.Table.ItemInfo item in craftTableInfo.item){
-			if (item.idNum == 0)
-				continue;
-			if (!inventoryManager.IsEnough (item.idNum, item.count)) {
-				return DDError.NotEnoughItem;
-			}
-		}
-
-		if (IsInventoryFull (materialCount) == DDError.InventoryOverflow) {
-			return DDError.InventoryOverflow;
-		}
+
+		// Crafting is allowed exactly when CreatePossible says so, and fails with its error.
+		DDError possible = CreatePossible (idNum);
+		if (possible != DDError.Success)
+			return possible;
 
 		ItemData cost = ItemFactory.Create (101, craftTableInfo.iGoldFee);
-		if (!inventoryManager.IsEnough (cost)) {
-			return DDError.NotEnoughCurrency;
-		}
 
 		// Removal happens only after all checks pass, so a failed check leaves the inventory
 		// untouched.
@@ -376,11 +350,43 @@
 		CraftTableInfo craftTableInfo = craftTableLoader.GetInfo (iDnum);
 
 		int count = 0;
-		// Sums the count of every slot, including idNum 0 slots, unlike the checks that skip them.
-		for (int i = 0; i < craftTableInfo.item.Length; i++) {
-			count += craftTableInfo.item[i].count;
+		// Sums the same totals the checks use, so a count on an idNum 0 slot is left out.
+		foreach(KeyValuePair<int, int> material in MaterialTotals (craftTableInfo)){
+			count += material.Value;
 		}
 
 		return count;
 	}
+
+	/// <summary>
+	/// Adds up what one craft of the recipe needs of each material, keyed by item ID. A material
+	/// that stands in several slots gets one entry with the summed count.
+	/// </summary>
+	private Dictionary<int, int> MaterialTotals(CraftTableInfo craftTableInfo){
+		Dictionary<int, int> totals = new Dictionary<int, int> ();
+
+		foreach(RENLAVO.Table.ItemInfo item in craftTableInfo.item){
+			// Recipe slots with idNum 0 are empty and skipped.
+			if (item.idNum == 0)
+				continue;
+
+			// sum is 0 when the material has no entry yet.
+			int sum;
+			totals.TryGetValue (item.idNum, out sum);
+			totals [item.idNum] = sum + item.count;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// True when the inventory covers the recipe's total need of every material. It looks at
+	/// neither the fee nor inventory room.
+	/// </summary>
+	private bool HasMaterials(CraftTableInfo craftTableInfo){
+		foreach(KeyValuePair<int, int> material in MaterialTotals (craftTableInfo)){
+			if (!inventoryManager.IsEnough (material.Key, material.Value))
+				return false;
+		}
+		return true;
+	}
 }
